A requisition line carries its ordered quantity, but nothing says how much is still to be ordered, so each consumer must work that out itself. Let a line report its outstanding quantity, never below zero, and let the bill report whether any loaded line has some left. Stored data must not change.

OrderQty on the detail entity is a plain stored decimal, and the header simply holds Details as an unmapped list. Neither offers the figure a buyer needs when turning a requisition into an order: what is left. Anyone who wants it has to subtract OrderQty from Qty and decide alone what to do when more was ordered than requested. That rule belongs next to the two quantities.

I compute the value on read instead of keeping another settable property, because a second copy could drift from OrderQty. It stays at zero once the ordered quantity reaches or passes the requested one. With Qty 10 and OrderQty 4, the line today exposes only those two numbers; it will also give 6. With Qty 10 and OrderQty 12, a bare subtraction gives -2, while the new value is 0. The auxiliary-unit quantity stays out of this, since the main quantity is enough to decide whether a line is finished.

On the header I only answer yes or no. A sum across lines would mix quantities of different items and probably of different units, so it would mean little. Details can be null when only the header is loaded, and then the answer is false; the comment has to say so, because false in that case does not prove that everything is ordered. Stopped lines are not treated specially: this is about quantities alone, and a caller that cares about stopping has to test for it.

Both members carry IgnoreColumn, as Details does, so they should stay out of the tables. They have no setter, so it still has to be checked that the mapper accepts ignored read-only properties. Serialized bills will probably gain the two values as well. Tests should pin partly ordered, exactly ordered and over-ordered lines, a header with null or empty Details, and one with a single unfinished line among finished ones.

@@ -171,6 +171,16 @@
         /// </summary>
         [IgnoreColumn]
         public List<BuyRequestBillDetailEntity> Details { get; set; }
+
+        /// <summary>
+        /// Whether any loaded line still has quantity to order. Also false while Details is not
+        /// loaded, so load the lines before relying on it.
+        /// </summary>
+        [IgnoreColumn]
+        public bool HasUnorderedQty
+        {
+            get { return this.Details != null && this.Details.Exists(d => d.UnorderedQty > 0); }
+        }
 
         /// <summary>
         /// 自定义单据表头 - 前端
@@ -423,6 +433,16 @@
         public decimal OrderQty { get; set; }
 
         /// <summary>
+        /// Quantity still to be ordered, computed from Qty and OrderQty and not stored; zero when
+        /// the line is fully ordered or over-ordered. IsStop is not considered.
+        /// </summary>
+        [IgnoreColumn]
+        public decimal UnorderedQty
+        {
+            get { return this.Qty > this.OrderQty ? this.Qty - this.OrderQty : 0; }
+        }
+
+        /// <summary>
         /// 辅助单位订单数量
         /// </summary>
         public decimal OrderFloatQty { get; set; }
